The after-action report says nothing by itself about how the response went. When units reach the site, when they are released and why, when the site stands empty again and when the reaction time runs out all pass without a line, so a player cannot see why a report failed.

Have each report record these events in its entries as they happen. The first arrival and an emptied site should give the percentage of reaction time left, except for reports that can't be ignored. Countdown, opinion, radio messages and outcome must stay as they are.

A report holds its after-action lines in `reportEntries`, and `addReportEntry` is how a line gets in. The methods that drive the response never call it. `iterate` fails a report whose time is up, `detach` and `detachAllAsigned` send units back on patrol with a reason, and `leave` takes a squad off the site, yet none of them leaves a trace. The reason goes to `tellOnRadio` and the entries never receive it.

What the player needs is a short timeline: who came and how quickly, who was released and why, whether the site was empty again, and whether the time ran out. All of these facts pass through this class already, so I can record them here without asking the scene, the units or the manager for anything new.

Arrival is the one event with no method of its own here. Squads simply turn up in `eventScene.getSquads()`, and `iterate` only looks at the count. I can therefore notice an arrival by comparing the units on site with those noted before. A hook in the scene would be more direct, but it means changing another class for something that a regular check finds soon enough. The manager already steps each report with the game time delta.

That comparison needs two pieces of state: the units known to be on site, and whether any unit has ever come. The list alone is not enough, because it is empty both before the first arrival and after everyone has left, and those two cases deserve different words when the time runs out. I drop units from the list once they are no longer on site, so one that comes back is recorded again.

The present guard in `iterate` returns for a report that can't be ignored before it looks at the squads. Such a report still deserves its timeline, so I split the guard: a resolved report returns first, then arrivals are noted, then the remaining two conditions stop the countdown. Together the same three conditions hold back the clock, so `timeLeftToReact` falls in exactly the cases where it falls now.

One consequence is that `eventScene` is now read for reports with `ignorable` false, where the old condition stopped short of it. The manager calls `makeScene` when it places a report and steps reports through their report base, so the scene is probably always there by then. The concert report is the one to check, since it is placed silently and marked as not ignorable.

For the timing I want a figure that needs no knowledge of the game clock's unit. The constructor sets `timeLeftToReact` from `ofType.timeToReact`, so the ratio of the two is a plain percentage. An elapsed time would need another counter and a label such as seconds, which I would have to assume. For a report that can't be ignored the clock never runs, so a percentage would always read 100 and mean nothing; there I leave it out, and likewise for a type with no positive time to react.

Take a type with a `timeToReact` of 120 and a squad that arrives when 90 is left. Today `iterate` sees a count of 1 and returns, and nothing is written. With the change the next step adds "First unit on site, 75% of the reaction time left" and the time stays at 90. A second squad then adds "Unit on site, 2 there now".

Now let a single squad on that report be detached with the reason "unable". At present the radio says so and the entries stay silent. Afterwards they gain "1 unit released: unable" and then "No unit left on site, 75% of the reaction time left". If nobody else comes, the remaining 90 runs down and the last line reads "Reaction time ran out after the units had left". Had no squad ever come, it would be "No unit reached the site in time".

`detachAllAsigned` currently calls `detach` for every unit. If `detach` writes a line, releasing four units would write four identical ones. I would rather have one line with the number, so the shared work moves into a private `release` and each public method writes its own entry. `detach` still leaves the report, clears the target, returns to patrol and speaks on the radio in the same order. With no units to release, no line is written.

A squad could arrive and be taken off between two steps of `iterate`. To keep the timeline sensible, arrivals are also checked before a release is written and at the start of `leave`. Repeated checks cost nothing in the output, because a unit already in the list is not recorded twice. The check does build a small list each step, which I accept for the handful of squads a site probably has.

An emptied site matters only while the report is open, so `leave` writes that line only when the unit was really on site, no other squad remains and `wayResolved` is still `NONEYET`. A unit recalled on its way there does not trigger it. The manager releases everyone with "resolved" at the end; it probably sets the outcome first, which I should check, or an extra empty-site line would follow a successful report.

The manager also calls `ReactionIgnore` directly on a report tied to a call. I keep that method free of entries and write the timeout line in `iterate`, where the expired clock is the known cause. I write it before `failReport`, so that anything which reads the entries on failure finds the line already in place. Rounding means a tiny remainder can read as 0%, which is harmless in a summary.

Tests should pin the entries for an arrival at 90 of 120, a second arrival, a release by `detach`, a release of several units by `detachAllAsigned`, and both timeout texts. They should also check that repeated steps with the same squad add nothing, that a report with `ignorable` false gets its arrival line without a percentage, and that its time stays untouched. The existing expectation of `NOREACTION` after a timeout must keep holding.

@@ -40,6 +40,14 @@
         /// </summary>
         public List<Police.PoliceBase> assigned = new List<Police.PoliceBase>();
         public List<string> reportEntries = new List<string>();
+        /// <summary>
+        /// The units on site whose arrival is already in the after-action report.
+        /// </summary>
+        private readonly List<Police.PoliceBase> onSite = new List<Police.PoliceBase>();
+        /// <summary>
+        /// Whether any unit has ever reached the site.
+        /// </summary>
+        private bool reached;
 
         public ReportInstance(ReportType ofType)
         {
@@ -48,18 +56,24 @@
         }
 
         /// <summary>
-        /// Counts down the time to react while no squad is on site. A report left too long fails
-        /// with its ignore opinion, unless it can't be ignored.
+        /// Notes new arrivals and counts down the time to react while no squad is on site. A report
+        /// left too long fails with its ignore opinion, unless it can't be ignored.
         /// </summary>
         public void iterate(float deltaTime)
         {
-            if (!ignorable || wayResolved != ResolveType.NONEYET || eventScene.getSquads().Count > 0)
+            if (wayResolved != ResolveType.NONEYET)
+            {
+                return;
+            }
+            noteArrivals();
+            if (!ignorable || eventScene.getSquads().Count > 0)
             {
                 return;
             }
             timeLeftToReact -= deltaTime;
             if (timeLeftToReact <= 0f)
             {
+                addReportEntry(reached ? "Reaction time ran out after the units had left" : "No unit reached the site in time");
                 ReactionIgnore();
                 wayResolved = ResolveType.NOREACTION;
                 eventScene.reportBase.failReport();
@@ -182,16 +196,32 @@
 
         /// <summary>
         /// Every unit sent or on site leaves the report, says why on the radio and patrols again.
+        /// The after-action report gets one line for all of them.
         /// </summary>
         public void detachAllAsigned(string reason)
         {
-            assigned.Concat(eventScene.getSquads().Select(squad => squad.uiElement)).Distinct().Where(unit => unit != null).ToList().ForEach(unit => detach(unit, reason));
-        }
-
-        /// <summary>
-        /// The unit leaves the report, back on patrol, saying why on the radio.
+            List<Police.PoliceBase> units = assigned.Concat(eventScene.getSquads().Select(squad => squad.uiElement)).Distinct().Where(unit => unit != null).ToList();
+            if (units.Count > 0)
+            {
+                noteRelease(units.Count, reason);
+            }
+            units.ForEach(unit => release(unit, reason));
+        }
+
+        /// <summary>
+        /// The unit leaves the report, back on patrol, saying why on the radio and in the
+        /// after-action report.
         /// </summary>
         public void detach(Police.PoliceBase unit, string reason)
+        {
+            noteRelease(1, reason);
+            release(unit, reason);
+        }
+
+        /// <summary>
+        /// Takes the unit off the report and back on patrol, saying why on the radio only.
+        /// </summary>
+        private void release(Police.PoliceBase unit, string reason)
         {
             leave(unit);
             unit.behaviour.targetReport = null;
@@ -201,13 +231,18 @@
 
         /// <summary>
         /// The unit is no longer sent to the report nor on its site, and its members stop their
-        /// work there.
+        /// work there. An open report whose last unit on site leaves gets a line about it.
         /// </summary>
         public void leave(Police.PoliceBase unit)
         {
+            noteArrivals();
             unit.squad.members.ForEach(member => member.getBehavior().leaveReport());
             assigned.Remove(unit);
-            eventScene.getSquads().Remove(unit.squad);
+            bool wasOnSite = eventScene.getSquads().Remove(unit.squad);
+            if (wasOnSite && wayResolved == ResolveType.NONEYET && eventScene.getSquads().Count == 0)
+            {
+                addReportEntry(withTimeLeft("No unit left on site"));
+            }
         }
 
         /// <summary>
@@ -216,6 +251,50 @@
         public void addReportEntry(string entry)
         {
             reportEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Enters the units that came on site since the last look, while the report is open.
+        /// </summary>
+        private void noteArrivals()
+        {
+            if (wayResolved != ResolveType.NONEYET)
+            {
+                return;
+            }
+            List<Police.PoliceBase> there = new List<Police.PoliceBase>(eventScene.getSquads().Select(squad => squad.uiElement));
+            // A unit that left may come back, and is then entered again.
+            onSite.RemoveAll(unit => !there.Contains(unit));
+            foreach (Police.PoliceBase unit in there)
+            {
+                if (!onSite.Contains(unit))
+                {
+                    onSite.Add(unit);
+                    addReportEntry(reached ? "Unit on site, " + onSite.Count + " there now" : withTimeLeft("First unit on site"));
+                    reached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters how many units are released and why, after any arrival not entered yet.
+        /// </summary>
+        private void noteRelease(int units, string reason)
+        {
+            noteArrivals();
+            addReportEntry(units + (units == 1 ? " unit" : " units") + " released: " + reason);
+        }
+
+        /// <summary>
+        /// The entry with the percentage of the reaction time left, if the report has a countdown.
+        /// </summary>
+        private string withTimeLeft(string entry)
+        {
+            if (!ignorable || ofType.timeToReact <= 0f)
+            {
+                return entry;
+            }
+            return entry + ", " + Math.Round(100.0 * timeLeftToReact / ofType.timeToReact) + "% of the reaction time left";
         }
 
         public bool isRollingConversation()
